Colour balance only handles three-channel images properly. When the source has a fourth channel, such as alpha, the output image has one too, but the source values never reach it. Colour balancing such an image should keep its fourth channel exactly as it was, so transparency survives the step.

The task splits the source into blue, green and red planes, and both Cv.Split and dstImg.Merge get null as their fourth plane. The comment above the split admits that this assumes a three-channel source. The destination, however, is created with srcImg.ElemChannels, so a four-channel source gets a four-channel destination whose last channel nobody supplies. CreateImage probably does not clear its buffer, in which case that channel holds whatever memory happened to be there.

I want a fourth plane that exists only when the source has four channels, filled by the split and handed back to the merge. Forcing the destination to three channels would be simpler, but it would drop the transparency and break the promise in the header comment that the channel count is kept. Copying the whole source into the destination first would also preserve the channel, but it copies three channels only to overwrite them. Carrying the plane alongside the others follows the structure that is already there. It goes through dis.Add like its siblings, so it is released with them.

The fourth plane must not be scaled: kr, kg and kb concern colour, and there is no factor for alpha. For any other channel count the variable is null, so Split and Merge receive the same arguments as today. Single-channel sources are therefore no better supported than before, and I leave that alone. The header comment says each plane is scaled, which stops being true, so it needs rewording.

Take a U8 pixel with blue 10, green 20, red 100 and alpha 128, with a red factor of 1.2 and the others at 1. Today the result is 10, 20, 120 and an undefined fourth value; with the new lines it is 10, 20, 120, 128. The same pixel without alpha gives 10, 20, 120 both ways. A test should pin down both cases, using varied alpha values and factors other than 1 so that accidental scaling would show.

@@ -1,8 +1,9 @@
 /*
  * Scales the red, green and blue channels of a source image by separate factors. The config stores
  * the source image key and three numeric tags, and reports both the image task and any value tasks
- * they read from. The task splits the image into single-channel planes, scales each plane in
- * place, and merges them into a new image of the same size, depth and channel count.
+ * they read from. The task splits the image into single-channel planes, scales the colour planes
+ * in place, and merges them into a new image of the same size, depth and channel count. A fourth
+ * channel, such as alpha, is carried over unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +147,24 @@
                     var chanG = dis.Add(Cv.CreateImage(srcImg.Size, srcImg.Depth, 1));
                     var chanB = dis.Add(Cv.CreateImage(srcImg.Size, srcImg.Depth, 1));
 
-                    // OpenCV stores colour images as BGR, so the planes are passed blue first. The
-                    // null fourth argument assumes a three-channel source.
-                    Cv.Split(srcImg, chanB, chanG, chanR, null);
+                    // Only a four-channel source has this plane. For any other source it stays
+                    // null, which Split and Merge take as "no fourth plane".
+                    var chanA = srcImg.ElemChannels == 4
+                        ? dis.Add(Cv.CreateImage(srcImg.Size, srcImg.Depth, 1))
+                        : null;
+
+                    // OpenCV stores colour images as BGR, so the planes are passed blue first and
+                    // the optional fourth plane last.
+                    Cv.Split(srcImg, chanB, chanG, chanR, chanA);
 
                     chanR.MulAddS(new CvScalar(kr), lut, chanR);
                     chanG.MulAddS(new CvScalar(kg), lut, chanG);
                     chanB.MulAddS(new CvScalar(kb), lut, chanB);
 
                     // The merge uses the same BGR order that Split produced, so each channel
-                    // returns to its original slot.
+                    // returns to its original slot. A fourth plane goes back as it was read.
                     var dstImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
-                    dstImg.Merge(chanB, chanG, chanR, null);
+                    dstImg.Merge(chanB, chanG, chanR, chanA);
 
                     taskResult.Images.Add("", dstImg);
                 });
